A rich text box whose ScrollBars setting is one of the forced values should always show its bar, but once skinned the bar vanishes whenever there is nothing to scroll. Keep forced bars in place, inactive until there is something to scroll, so the layout does not shift as text grows.

NK decides whether a bar is visible purely from the numbers on the scroll bar object: VD must be above zero and no greater than UD, and TD must differ from UD. When that result differs from HE and ZM is false, the window style is rewritten to match. Nothing in the decision looks at ScrollBars on the wrapped control, so ForcedVertical behaves just like Vertical under the skin. The platform defines the forced values as bars that are always shown, so the skin overrides an explicit choice.

The root of it is that one boolean answers two questions: whether the bar is shown, and whether it can be used. The same value feeds both the style decision and IE. I split it, with scrollable holding the existing range test and visible being scrollable or forced. Simply skipping the style rewrite for forced boxes would be smaller, but IE would still be tied to visibility, and a bar whose style bit was already cleared would never come back. Reading ScrollBars on every call instead of storing it at wrap time also means a later change of the setting counts the next time NK runs.

Take an enabled multiline box with ForcedVertical and a vertical bar with VD 10, UD 100 and TD 100. Today visible is false, so the bar is hidden and IE is false. With the split, scrollable is false but visible is true, so the bar stays while IE remains false. With TD 40 both values are true, and the outcome is the same as now. A plain Vertical box with TD 100 still loses its bar, because visible then equals scrollable.

Forcing has limits in the control itself: a single-line box has no bars, and word wrap suppresses the horizontal one even under ForcedHorizontal or ForcedBoth, so the check respects Multiline and WordWrap. A disabled box keeps its forced bar, with IE false as before. Tests should pin down each forced value against both bars, the word wrap and single-line exceptions, and the unforced settings. How a bar with HE true and IE false is painted is decided elsewhere, probably as a greyed bar, and that still has to be checked. The comments that tie visibility to the ranges alone need to be updated too.

@@ -4,8 +4,8 @@
  * in effect at wrap time. ApplyColors maps them to the skin, and RestoreColors writes them back,
  * but only when HJ holds. Colors are applied on handle attach, after enable changes, through
  * TB.TK, and from BJ when DJ is set. NK keeps each scroll bar's HE flag and the window style in
- * step with the scroll ranges. DK reads that style back into the frame and picks a border width
- * from BorderStyle.
+ * step with the scroll ranges and the forced ScrollBars settings. DK reads that style back into
+ * the frame and picks a border width from BorderStyle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -176,11 +176,20 @@
 			}
 		}
 
+		private bool IsForced(bool vertical)
+		{
+			RichTextBoxScrollBars bars = richTextBox.ScrollBars;
+			RichTextBoxScrollBars forced = vertical ? RichTextBoxScrollBars.ForcedVertical : RichTextBoxScrollBars.ForcedHorizontal;
+			// A single-line box has no bars, and word wrap rules out the horizontal one.
+			return richTextBox.Multiline && (vertical || !richTextBox.WordWrap) && (bars == forced || bars == RichTextBoxScrollBars.ForcedBoth);
+		}
+
 		protected override void NK(ZD scrollBar)
 		{
-			// For example, VD 10, UD 100 and TD 40 give visible, while TD 100 or VD 0 hides the
-			// bar.
-			bool visible = scrollBar.VD > 0 && scrollBar.VD <= scrollBar.UD && scrollBar.TD != scrollBar.UD;
+			// For example, VD 10, UD 100 and TD 40 give scrollable, while TD 100 or VD 0 does not.
+			// A bar that is not scrollable is hidden unless ScrollBars forces it.
+			bool scrollable = scrollBar.VD > 0 && scrollBar.VD <= scrollBar.UD && scrollBar.TD != scrollBar.UD;
+			bool visible = scrollable || IsForced(scrollBar.SD == LN.B);
 			// The style is rewritten only when ZM is false and the visibility actually changes.
 			if (!ZM && visible != scrollBar.HE)
 			{
@@ -200,9 +209,9 @@
 				TJ.G(IJ, GWL_STYLE, style);
 				OL();
 			}
-			// IE follows visible but is forced false on a disabled box. It is set even when ZM
+			// IE follows scrollable but is always false on a disabled box. It is set even when ZM
 			// blocked the style change.
-			scrollBar.IE = (!richTextBox.Enabled) ? false : visible;
+			scrollBar.IE = (!richTextBox.Enabled) ? false : scrollable;
 		}
 
 		protected override void DK(JC frame)
